Every special-ingredient check in the recipe code spells out a full clone name twice, for example comparing both objects' names against "y_chernika(Clone)" in one long parenthesised condition. The same shape appears ten times for y_chernika, f_sliva and b_ris. A typo in either copy of the literal would make that variant silently fall back to the ordinary dish. I want one readable way of asking whether either object of the pair is an instantiated copy of a named prefab, used by all ten checks. Which dish each pair produces must not change.

In OnTriggerStay2D, five recipe blocks pick a special dish when one of the two touching objects is a particular ingredient: varenie, kompot, iogurt, morozhenoe and kasha. Each one asks the same question inline: `(this.gameObject.name == "y_chernika(Clone)")||(col.gameObject.name == "y_chernika(Clone)")`, and the same again with "f_sliva(Clone)" and "b_ris(Clone)". That comes to ten conditions, each holding the same string literal twice, with parentheses around each comparison that the `||` does not need.

The idiom has two weaknesses. The line is long and repetitive, so a reader has to check both halves to see that they test the same name. And the "(Clone)" suffix is typed twenty times. If one copy were mistyped, that half of the condition would never be true. The only sign would be that a chernika or sliva pair sometimes produces the ordinary dish. Nothing in the code would flag it.

What the checks really mean is "one of these two objects is an instantiated copy of this prefab." The comment above the first check in the varenie block already says so in words: Unity gives instantiated copies the "(Clone)" suffix, so the test matches only a copy of y_chernika, on either side of the pair. I want the code to say that directly. A small private method on RecipesControl will take the collider and the base prefab name, build the clone name once, and compare it with both this object's name and the collider's name. Each of the ten conditions then reads as `PairHasClone (col, "y_chernika")`, and the "(Clone)" convention is written down in one place, with its explanation in the method's summary.

I am keeping the exact semantics, and that rules out a few tempting alternatives. StartsWith or Contains on the base name would read more naturally, but they would also match objects the current code rejects. A scene object named "y_chernika" that was never instantiated fails the present check, and so would a name like "y_chernika 1". Loosening the match would change which dish such pairs give, and this change is about readability, not behaviour. Comparing against a prefab reference from db would be sturdier in principle, but nothing in these lines says which db.prod entry is chernika, sliva or ris, so that would be guesswork. CompareTag does not apply, because tags already decide the outer branch and these checks are about names.

Both sides of the pair must still be checked, even where one side looks redundant. In the sahar with yagoda case, this object carries the sahar tag, so it can probably never be named "y_chernika(Clone)". But in iogurt, morozhenoe and kasha, this object is the yagoda, frukt or bobovie and the collider is the liquid, so there the special ingredient sits on this side. A helper that checks both names, as the inline code does, covers every site with one definition and leaves each condition's truth table as it is.

Here is an example under the present lines. This object is sahar, named "sahar(Clone)", and the collider is a yagoda named "y_chernika(Clone)". The left comparison is false and the right one true, so the branch that sets product to db.prod[59] runs, as the comment says. Under the new lines the helper builds "y_chernika(Clone)", finds it on the collider and returns true, so the same prod[59] branch is taken. If the collider's yagoda is instead a placed object named plain "y_chernika", both present comparisons are false and the else branch gives prod[52]. The helper compares against "y_chernika(Clone)" too, returns false, and the result is again prod[52].

A second example is the kasha block. This object is a bobovie named "b_ris(Clone)" and the collider is moloko. Today the left comparison is true, so prod[66] is chosen. With the helper, this object's name equals the built clone name, it returns true, and the same branch runs.

The comparison stays plain string equality, which is ordinal and case-sensitive, just as `==` is now. Unity object names are never null, so building the clone name and comparing needs no guard, and I am not adding one. The method will be private and non-virtual. Its name does not collide with any Unity message, so Unity will not call it on its own, and nothing outside the class can see it. The one external use I know of adds this component and assigns its db field, and neither depends on this method.

The ten call sites sit inside the tag checks: two per block, one for the berry case and one for the fruit case, except in kasha, where both are legume cases. I will anchor each on the tag condition just above it. The same name condition appears word for word in several blocks, and only its tag line tells them apart. The Destroy, product and StartCoroutine lines in both branches stay as they are, and so does the Debug.Log in most of the else branches. So the order of effects within a matching call does not change: the other object is destroyed, product is set, and Oblako starts.

The comment above the first varenie check has to change, because it explains the "(Clone)" suffix right next to an expression that no longer contains it. That explanation moves into the new method's summary. The comment at the call site keeps the parts that are still true: only an instantiated copy of y_chernika counts, on either side of the pair, and sahar with such a clone gives prod[59] while sahar with any other yagoda gives prod[52]. The other block comments describe results in terms of "the y_chernika or f_sliva clone" and "the b_ris clone", and they stay accurate as written.

The helper goes just above Oblako, next to the other method that OnTriggerStay2D relies on, with a summary comment in the same style as the rest of the class. I will build the clone name in a local variable so the suffix appears once. This also keeps the return line short enough to read at a glance.

A test should pin down four cases for at least one berry site and the b_ris site. The clone is on this object. The clone is on the collider. Neither object is a clone, including an uninstantiated object with the bare base name. A name that only starts with the base name does not count. The first two must choose the special product index and the last two the ordinary one, just as the current expressions do.

@@ -56,10 +56,9 @@
 		if(RecipesOpen.r_varenie == 1) {
 			if(this.gameObject.tag == "sahar" && col.gameObject.tag == "yagoda") {
 
-				// Unity gives instantiated copies the "(Clone)" suffix, so this matches only a
-				// copy of the object named y_chernika, on either side of the pair. Sahar with such
-				// a clone gives prod[59]; sahar with any other yagoda gives prod[52].
-				if((this.gameObject.name == "y_chernika(Clone)")||(col.gameObject.name == "y_chernika(Clone)")) {
+				// Only an instantiated copy of y_chernika counts, on either side of the pair. Sahar
+				// with such a clone gives prod[59]; sahar with any other yagoda gives prod[52].
+				if(PairHasClone (col, "y_chernika")) {
 					// Destroy is deferred to the end of the frame, so the collider's tag and name
 					// stay readable by the remaining checks in this same call.
 					Destroy (col.gameObject);
@@ -79,7 +78,7 @@
 			// Same shape as the berry case: the f_sliva clone gives prod[59], any other frukt
 			// gives prod[58].
 			if(this.gameObject.tag == "sahar" && col.gameObject.tag == "frukt") {
-				if((this.gameObject.name == "f_sliva(Clone)")||(col.gameObject.name == "f_sliva(Clone)")) {
+				if(PairHasClone (col, "f_sliva")) {
 					Destroy (col.gameObject);
 					product = db.prod [59];
 					
@@ -98,7 +97,7 @@
 			// otherwise yagoda gives prod[43] and frukt gives prod[56].
 			if(RecipesOpen.r_kompot == 1) {
 				if(this.gameObject.tag == "voda" && col.gameObject.tag == "yagoda") {
-					if((this.gameObject.name == "y_chernika(Clone)")||(col.gameObject.name == "y_chernika(Clone)")) {
+					if(PairHasClone (col, "y_chernika")) {
 						Destroy (col.gameObject);
 						product = db.prod [57];
 						
@@ -112,7 +111,7 @@
 					}
 				}
 				if(this.gameObject.tag == "voda" && col.gameObject.tag == "frukt") {
-					if((this.gameObject.name == "f_sliva(Clone)")||(col.gameObject.name == "f_sliva(Clone)")) {
+					if(PairHasClone (col, "f_sliva")) {
 						Destroy (col.gameObject);
 						product = db.prod [57];
 						
@@ -153,7 +152,7 @@
 			// berries prod[41], other fruit prod[60], and oreh prod[62].
 			if(RecipesOpen.r_iogurt == 1) {
 				if(this.gameObject.tag == "yagoda" && col.gameObject.tag == "moloko") {
-					if((this.gameObject.name == "y_chernika(Clone)")||(col.gameObject.name == "y_chernika(Clone)")) {
+					if(PairHasClone (col, "y_chernika")) {
 						Destroy (col.gameObject);
 						product = db.prod [61];
 						
@@ -173,7 +172,7 @@
 					StartCoroutine (Oblako ());
 				}
 				if(this.gameObject.tag == "frukt" && col.gameObject.tag == "moloko") {
-					if((this.gameObject.name == "f_sliva(Clone)")||(col.gameObject.name == "f_sliva(Clone)")) {
+					if(PairHasClone (col, "f_sliva")) {
 						Destroy (col.gameObject);
 						product = db.prod [61];
 						
@@ -192,7 +191,7 @@
 			// prod[45], other fruit prod[63], oreh prod[65].
 			if(RecipesOpen.r_morozhenoe == 1) {
 				if(this.gameObject.tag == "yagoda" && col.gameObject.tag == "slivki") {
-					if((this.gameObject.name == "y_chernika(Clone)")||(col.gameObject.name == "y_chernika(Clone)")) {
+					if(PairHasClone (col, "y_chernika")) {
 						Destroy (col.gameObject);
 						product = db.prod [64];
 						
@@ -212,7 +211,7 @@
 					StartCoroutine (Oblako ());
 				}
 				if(this.gameObject.tag == "frukt" && col.gameObject.tag == "slivki") {
-					if((this.gameObject.name == "f_sliva(Clone)")||(col.gameObject.name == "f_sliva(Clone)")) {
+					if(PairHasClone (col, "f_sliva")) {
 						Destroy (col.gameObject);
 						product = db.prod [64];
 						
@@ -231,7 +230,7 @@
 			// gives prod[42], whichever liquid it meets.
 			if(RecipesOpen.r_kasha == 1) {
 				if(this.gameObject.tag == "bobovie" && col.gameObject.tag == "moloko") {
-					if((this.gameObject.name == "b_ris(Clone)")||(col.gameObject.name == "b_ris(Clone)")) {
+					if(PairHasClone (col, "b_ris")) {
 						Destroy (col.gameObject);
 						product = db.prod [66];
 						
@@ -244,7 +243,7 @@
 					}
 				}
 				if(this.gameObject.tag == "bobovie" && col.gameObject.tag == "voda") {
-					if((this.gameObject.name == "b_ris(Clone)")||(col.gameObject.name == "b_ris(Clone)")) {
+					if(PairHasClone (col, "b_ris")) {
 						Destroy (col.gameObject);
 						product = db.prod [66];
 						
@@ -530,6 +529,16 @@
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// True when this object or the one touching it is an instantiated copy of the prefab named
+	/// baseName. Unity gives such copies the "(Clone)" suffix, so an object that carries the bare
+	/// name, or any other name that merely starts with it, does not count.
+	/// </summary>
+	bool PairHasClone (Collider2D col, string baseName) {
+		string cloneName = baseName + "(Clone)";
+		return (this.gameObject.name == cloneName) || (col.gameObject.name == cloneName);
 	}
 	
 	/// <summary>
